The mail that sends comprobantes says too little about what it carries. The default body only names the company, so a recipient who gets a zip must open it to learn which documents came. The subject is unreliable too: version 3.3 XML yields no number, and a document without a serie takes the serie of the one before it. The default body should list each comprobante whose XML is among the files, with number, type, date, recipient, total and fiscal folio, and the subject should number each correctly. Custom bodies, and mails without XML, stay as they are.

EnviarCorreoComprobantes already opens every XML file in listaArchivos, but it takes only two values from each, serie and folio, and glues them into one string for the subject. Everything else in those files is thrown away. The default body is a fixed HTML text with the company name in {0}, so it reads the same whether the mail carries one document or thirty.

That matters most when the files are packed. EnviarComprobantes passes lstRutaZip as the attachments and lArchivos as the source for the subject, so the recipient can see a single zip while the method holds the individual XML paths. The information needed for a useful body is already at hand at the point where the body is built; nothing new has to be fetched or passed in.

The subject has two faults of its own. The first is letter case. The code asks for Attributes["serie"] and Attributes["folio"], and XML attribute names are case-sensitive. Version 3.3 of the format writes Serie and Folio with capitals, so both lookups return null and the file contributes nothing but its comma.

The second fault is that bSerie is declared before the loop and assigned only when the attribute exists. bFolio is recomputed for each file, with an empty fallback, but bSerie keeps whatever the previous file left there. Serie is an optional attribute, so a document without one is legitimate, and it should not borrow a neighbour's.

Two inputs show this. With one 3.3 file holding Serie="B" and Folio="25", the present lines build "," and then "Factura No. ,", cut the last character and leave "Factura No. " with no number; the new lines give "Factura No. B25". With two older files, the first serie="A" folio="1" and the second only folio="2", the present lines give "Facturas No. A1,A2", which names a document that is not there; the new lines give "Facturas No. A1,2".

I want the subject and the body to come from the same reading of each file, so that they cannot disagree. So I read each XML once into a small private holder, collect the holders in a list in file order, and let one method make the subject and another make the table. Patching the two lookups in place and then opening the files again for the body would be shorter at first, but it would leave two places that know how the XML is laid out.

For attribute names I compare ignoring case instead of trying "serie" and then "Serie". The same difference affects fecha, total, tipoDeComprobante and the recipient's nombre and rfc, and one rule covers them all. Elements keep the local-name() style already used here, so the namespace does not matter. Since a fresh holder is filled for every file, the carried-over serie disappears without any special reset.

The values need a little care to read well. A date such as 2020-01-31T17:05:00 becomes 31/01/2020, and a total of 1160.00 with Moneda MXN becomes 1,160.00 MXN; both are parsed and written with the invariant culture, so the server's regional settings have no say. Text that does not parse is shown as it stands, because a strange date in a table is better than a mail that fails to go out. Payment documents carry the currency code XXX, which means no currency, so I leave that code off.

The type deserves its own column. A credit note and an invoice can have the same total, and without the type the reader would take both as charges. Version 3.3 uses single letters where earlier ones use words, so I map both to the same Spanish names and pass anything unknown through. For the same reason I do not add a sum at the foot: adding ingresos and egresos, possibly in different currencies, would produce a figure that means nothing.

The recipient's name is optional in 3.3, so the RFC stands in when it is missing. The fiscal folio lives in the TimbreFiscalDigital inside Complemento, which the oldest documents do not have; if no file in the mail has one, the whole column is left out instead of showing a blank strip. If only some have it, the others get an empty cell.

The table goes into the existing template as a second argument, {1}, right after the opening paragraph. AppendFormat does not scan its arguments for placeholders, so a brace inside a recipient's name is harmless there, whereas concatenating the table into the format string would make it throw. Each cell is HTML-encoded, because company names with an ampersand are common and should appear as written.

What must not move is just as clear. When listaArchivos is null or has no XML, the list is empty, the detail is an empty string and the body is exactly today's; the subject is still the company name and a space. A body supplied in cuerpoCorreoFactura still replaces the default entirely, so no list is forced into a text someone has written. The signature keeps its parameters and defaults.

Failure behaviour stays as well. An XML that cannot be loaded still throws inside the try, and so does one whose root is not Comprobante, because the new reader, like the old lines, does not check for a missing root. I prefer that to quietly listing an empty row, since a file of that kind among the attachments is a real mistake. The resolver stays null on each XmlDocument.

A test should pin the subject for one lowercase file, one 3.3 file, and the pair where the second has no serie, plus the empty list. For the body it should check that rows follow file order, that an ampersand in a name comes out encoded, that the fiscal folio column appears only when some file has a stamp, and that a custom body arrives untouched. The comments that say the XML files feed only the subject also have to be brought into line.

@@ -5,13 +5,15 @@
  * file: XML from the stored text with the point-of-sale addenda removed, PDF by running
  * GeneradorPDF on one or two report templates and merging their pages. EnviarComprobantes checks
  * the recipient addresses, gets the file list from ObtenerRutaZipComprobantesFisicos, can zip it,
- * and passes it to EnviarCorreoComprobantes, which builds the subject from the serie and folio in
- * the XML files. The PDF set-up reads the ASP.NET session and the Spring context, so these methods
- * need a live HttpContext. The other members look up CFD ids and pass addenda and status calls on
+ * and passes it to EnviarCorreoComprobantes, which reads the XML files to number the comprobantes
+ * in the subject and to list them in the default body. The PDF set-up reads the ASP.NET session
+ * and the Spring context, so these methods need a live HttpContext. The other members look up CFD
+ * ids and pass addenda and status calls on
  * to the DAOs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -510,10 +512,11 @@
         }
 
         /// <summary>
-        /// Builds the subject from the XML files in listaArchivos, attaches the paths in
-        /// rutaArchivos, and sends through CorreoElectronico.Enviar; the attachments and the
-        /// subject sources can differ, for example a zip attached while its XML files feed the
-        /// subject.
+        /// Builds the subject and the list of comprobantes in the default body from the XML files
+        /// in listaArchivos, attaches the paths in rutaArchivos, and sends through
+        /// CorreoElectronico.Enviar; the two lists can differ, for example a zip attached while
+        /// its XML files feed the subject and the body. A non-empty cuerpoCorreoFactura replaces
+        /// the default body, list included.
         /// </summary>
         public void EnviarCorreoComprobantes(string correoelectronico, string servidorSMTP, int puertoSMTP, bool SSL, string usuarioSMTP, string passwordSMTP, string[] para, List<string> rutaArchivos, string nombreEmpresa, string paginaDistribuidor,
             IList<string> listaArchivos = null, string cuerpoCorreoFactura = "")
@@ -524,63 +527,30 @@
             {
                 //Agregar los archivos adjuntos
                 IList<System.Net.Mail.Attachment> adjuntos = new List<System.Net.Mail.Attachment>();
-                string strIDsAutorizacion = "";
-                XmlDocument x = new XmlDocument();
-                x.XmlResolver = null;
-                int cantArchivos = 0;
-
-                String bSerie = "";
-                String bFolio = "";
+                IList<DatosComprobanteCorreo> comprobantes = new List<DatosComprobanteCorreo>();
                 if (listaArchivos != null)
                 {
-                    // Only paths containing .XML, in any case, are opened. Each Load replaces the
-                    // previous content of the same XmlDocument, and serie+folio is appended with a
-                    // trailing comma.
+                    // Only paths containing .XML, in any case, are opened; each one is read on its
+                    // own, so no value passes from one comprobante to the next.
                     foreach (String s in listaArchivos)
                     {
-                        // Only XML files give serie and folio for the subject; a missing folio
-                        // attribute leaves the folio empty for that file.
                         if (s.ToUpper().IndexOf(".XML") != -1)
                         {
-                            x.Load(s);
-                            if (x.SelectSingleNode("*[local-name()='Comprobante']").Attributes["serie"] != null)
-                            {
-                                bSerie = x.SelectSingleNode("*[local-name()='Comprobante']").Attributes["serie"].Value;
-                            }
-                            bFolio = x.SelectSingleNode("*[local-name()='Comprobante']").Attributes["folio"] != null ? x.SelectSingleNode("*[local-name()='Comprobante']").Attributes["folio"].Value : "";
-                            strIDsAutorizacion += bSerie + bFolio + ",";
-                            cantArchivos++;
+                            comprobantes.Add(LeerDatosComprobanteCorreo(s));
                         }
                     }
                 }
 
-                // One XML file gives the singular prefix and several give the plural; files A1 and
-                // A2 give "Facturas No. A1,A2" once the trailing comma is cut.
-                if (cantArchivos == 1)
-                {
-                    strIDsAutorizacion = "Factura No. " + strIDsAutorizacion;
-                }
-                else if (cantArchivos > 1)
-                {
-                    strIDsAutorizacion = "Facturas No. " + strIDsAutorizacion;
-                }
-
-
-                // The last comma is removed; with no XML files the text stays empty and the
-                // subject is just the company name and a space.
-                if (!String.IsNullOrEmpty(strIDsAutorizacion))
-                {
-                    strIDsAutorizacion = strIDsAutorizacion.Substring(0, strIDsAutorizacion.Length - 1);
-                }
-                string asuntoEnvio = nombreEmpresa + " " + strIDsAutorizacion;
+                string asuntoEnvio = CrearAsuntoCorreo(nombreEmpresa, comprobantes);
                 StringBuilder mensajeEnvio = new StringBuilder("");
-                // Default HTML body with the company name in {0} and paginaDistribuidor placed in
-                // the link; it is used only when cuerpoCorreoFactura is empty.
+                // Default HTML body with the company name in {0}, the list of comprobantes in {1}
+                // and paginaDistribuidor placed in the link; it is used only when
+                // cuerpoCorreoFactura is empty.
                 mensajeEnvio.AppendFormat(
-                "<html><head><title></title></head><body><p><span>Anexamos su Comprobante Fiscal Digital emitido por {0}.</span></p>" +
+                "<html><head><title></title></head><body><p><span>Anexamos su Comprobante Fiscal Digital emitido por {0}.</span></p>{1}" +
                 "<p><span>En caso de no poder visualizar PDF descargue (downloads) Adobe Reader de <a href=\"http://www.adobe.com/\" target=\"_blank\">www.adobe.com</a> (gratuito).</span></p>" +
                                 "<p><span>Le deseamos muy buen día.<br>Sistema integral <a href=\"" + paginaDistribuidor + "\" target=\"_blank\">SuperADMINISTRADOR</a></span></p></body></html>",
-                nombreEmpresa);
+                nombreEmpresa, CrearDetalleCorreo(comprobantes));
 
                 foreach (string rutaArchivo in rutaArchivos)
                 {
@@ -599,6 +569,190 @@
 
                 throw new VelleLioException("No se pudo enviar el correo al destinatario, error del servidor: " + ex.Message + " Probables causas: El servidor de correo no esta esta disponible, la cuenta de correo esta mal configurada, revisar los datos de configuración de envio de correo.");
             }
+        }
+
+        /// <summary>
+        /// Values read from one XML file, kept as the text shown in the email; a value that the
+        /// XML does not have is an empty string.
+        /// </summary>
+        private class DatosComprobanteCorreo
+        {
+            public string Serie { get; set; }
+            public string Folio { get; set; }
+            public string Tipo { get; set; }
+            public string Fecha { get; set; }
+            public string Receptor { get; set; }
+            public string Total { get; set; }
+            public string FolioFiscal { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the values shown in the email from an XML file; it throws when the file cannot be
+        /// loaded or its root is not Comprobante.
+        /// </summary>
+        private DatosComprobanteCorreo LeerDatosComprobanteCorreo(string pathXML)
+        {
+            XmlDocument x = new XmlDocument();
+            x.XmlResolver = null;
+            x.Load(pathXML);
+
+            XmlNode comprobante = x.SelectSingleNode("*[local-name()='Comprobante']");
+            XmlNode receptor = comprobante.SelectSingleNode("*[local-name()='Receptor']");
+            // Only stamped documents carry the TimbreFiscalDigital with the UUID.
+            XmlNode timbre = comprobante.SelectSingleNode("*[local-name()='Complemento']/*[local-name()='TimbreFiscalDigital']");
+
+            DatosComprobanteCorreo datos = new DatosComprobanteCorreo();
+            datos.Serie = LeerAtributoCorreo(comprobante, "serie");
+            datos.Folio = LeerAtributoCorreo(comprobante, "folio");
+            datos.Tipo = DescribirTipoCorreo(LeerAtributoCorreo(comprobante, "tipoDeComprobante"));
+            datos.Fecha = FormatearFechaCorreo(LeerAtributoCorreo(comprobante, "fecha"));
+            datos.Total = FormatearTotalCorreo(LeerAtributoCorreo(comprobante, "total"), LeerAtributoCorreo(comprobante, "moneda"));
+            datos.FolioFiscal = timbre != null ? LeerAtributoCorreo(timbre, "UUID") : "";
+
+            // The name is optional, so the RFC stands in when it is missing.
+            datos.Receptor = receptor != null ? LeerAtributoCorreo(receptor, "nombre") : "";
+            if (receptor != null && datos.Receptor == "")
+            {
+                datos.Receptor = LeerAtributoCorreo(receptor, "rfc");
+            }
+
+            return datos;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute, or an empty string when it is missing. Case is
+        /// ignored because version 3.3 writes "Folio" where earlier versions write "folio".
+        /// </summary>
+        private string LeerAtributoCorreo(XmlNode nodo, string nombre)
+        {
+            foreach (XmlAttribute atributo in nodo.Attributes)
+            {
+                if (String.Equals(atributo.Name, nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return atributo.Value;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Gives one name to the letter of version 3.3 and to the word of earlier versions; an
+        /// unknown type is returned as it is.
+        /// </summary>
+        private string DescribirTipoCorreo(string tipo)
+        {
+            switch (tipo.ToUpperInvariant())
+            {
+                case "I":
+                case "INGRESO":
+                    return "Ingreso";
+                case "E":
+                case "EGRESO":
+                    return "Egreso";
+                case "T":
+                case "TRASLADO":
+                    return "Traslado";
+                case "N":
+                    return "Nómina";
+                case "P":
+                    return "Pago";
+                default:
+                    return tipo;
+            }
+        }
+
+        /// <summary>
+        /// Turns 2020-01-31T17:05:00 into 31/01/2020; any other text is returned as it is.
+        /// </summary>
+        private string FormatearFechaCorreo(string fecha)
+        {
+            DateTime dt;
+            if (DateTime.TryParseExact(fecha, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            {
+                return dt.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            return fecha;
+        }
+
+        /// <summary>
+        /// Turns 1160.00 and MXN into "1,160.00 MXN"; a total that is not a number is returned as
+        /// it is.
+        /// </summary>
+        private string FormatearTotalCorreo(string total, string moneda)
+        {
+            decimal importe;
+            if (!Decimal.TryParse(total, NumberStyles.Number, CultureInfo.InvariantCulture, out importe))
+            {
+                return total;
+            }
+            string texto = importe.ToString("N2", CultureInfo.InvariantCulture);
+            // XXX is the code for "no currency" that payment documents carry.
+            return moneda == "" || moneda == "XXX" ? texto : texto + " " + moneda;
+        }
+
+        /// <summary>
+        /// One comprobante gives the singular prefix and several give the plural, such as
+        /// "Facturas No. A1,A2"; with none the subject is the company name and a space.
+        /// </summary>
+        private string CrearAsuntoCorreo(string nombreEmpresa, IList<DatosComprobanteCorreo> comprobantes)
+        {
+            if (comprobantes.Count == 0)
+            {
+                return nombreEmpresa + " ";
+            }
+            string prefijo = comprobantes.Count == 1 ? "Factura No. " : "Facturas No. ";
+            return nombreEmpresa + " " + prefijo + String.Join(",", comprobantes.Select(c => c.Serie + c.Folio).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the HTML table with one row per comprobante, in file order; with none it returns
+        /// an empty string, which leaves the default body without a list.
+        /// </summary>
+        private string CrearDetalleCorreo(IList<DatosComprobanteCorreo> comprobantes)
+        {
+            if (comprobantes.Count == 0)
+            {
+                return "";
+            }
+
+            // The fiscal folio column is shown only when at least one comprobante is stamped.
+            bool conFolioFiscal = comprobantes.Any(c => c.FolioFiscal != "");
+
+            StringBuilder detalle = new StringBuilder("<p><span>Comprobantes incluidos en este correo:</span></p>");
+            detalle.Append("<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">");
+
+            List<string> titulos = new List<string> { "Comprobante", "Tipo", "Fecha", "Receptor", "Total" };
+            if (conFolioFiscal)
+            {
+                titulos.Add("Folio fiscal");
+            }
+            detalle.Append(CrearFilaCorreo("th", titulos));
+
+            foreach (DatosComprobanteCorreo datos in comprobantes)
+            {
+                List<string> valores = new List<string> { datos.Serie + datos.Folio, datos.Tipo, datos.Fecha, datos.Receptor, datos.Total };
+                if (conFolioFiscal)
+                {
+                    valores.Add(datos.FolioFiscal);
+                }
+                detalle.Append(CrearFilaCorreo("td", valores));
+            }
+
+            return detalle.Append("</table>").ToString();
+        }
+
+        /// <summary>
+        /// Builds one table row whose cells use the given tag, th or td, with each value encoded
+        /// as HTML text.
+        /// </summary>
+        private string CrearFilaCorreo(string etiqueta, IList<string> valores)
+        {
+            StringBuilder fila = new StringBuilder("<tr>");
+            foreach (string valor in valores)
+            {
+                fila.AppendFormat("<{0}>{1}</{0}>", etiqueta, HttpUtility.HtmlEncode(valor));
+            }
+            return fila.Append("</tr>").ToString();
         }
 
         /// <summary>
@@ -617,6 +771,7 @@
         /// <param name="ids">IDs de las facturas, separados por |</param>
         /// <param name="correoelectronico">Correo del remitente</param>
         /// <param name="cuentaCorreo">Correo/s destino</param>
+        /// <param name="cuerpoCorreo">Cuerpo del correo; vacío para usar el predeterminado, que incluye la lista de comprobantes</param>
         public void EnviarComprobantes(string ids, string tipoBusqueda, string correoelectronico, string[] cuentaCorreo, string nombreEmpresa, string fisicPath,
             string servidorSMTP, int puertoSMTP, bool SSL, string usuarioSMTP, string password, 
             bool bEmpaquetar = true, SqlTransaction trans = null, string paginaDistribuidor = "http://www.distribuidor.example", string cuerpoCorreo="", bool imprimir24horas = false)
@@ -672,8 +827,8 @@
 
             //Enviar el archivo por correo electrónico
             string cuerpo = cuerpoCorreo;
-            // lArchivos is passed as well so the subject can be built from the XML files even when
-            // the attachment is a zip.
+            // lArchivos is passed as well so the subject and the list in the default body can be
+            // built from the XML files even when the attachment is a zip.
             EnviarCorreoComprobantes(correoelectronico, servidorSMTP, puertoSMTP, SSL, usuarioSMTP, password, cuentaCorreo, lstRutaZip, nombreEmpresa, paginaDistribuidor,
                 lArchivos, cuerpo);
 
